Adding rule values with the postback "getH1D" action can leave orphan rows behind. If one of the posted values has no matching ConfigScanRuleRe row, the request fails, but that value's ConfigScanRuleRVal row, and any rows for values before it, have already been written. An unknown rule id should make the request fail without writing anything, so a retry does not duplicate or orphan rows.

Today AddRuleValues parses projectId and operatorId from data and deserializes the "values" array. It then works through the values one at a time. For each one it first runs the INSERT into ConfigScanRuleRVal through DB.ExecuteInsert, and only afterwards reads the keyword from ConfigScanRuleRe by CSRid. The lookup takes Rows[0] directly, so a value with no rule row throws there. By that point its own insert has already run. There is no try block, so the exception ends the request with no JSON reply. Every row inserted so far stays in the table, including one whose csrid points at no rule at all.

Here is an example with data "xxxx12_3" and values ["5","99"], where only 5 exists in ConfigScanRuleRe. The present code inserts (5,12,3), finds the keyword for 5, inserts (99,12,3), then throws on the lookup for 99. That leaves two new rows, one of them orphaned, and the caller gets only an error. After the fix, both lookups run first. The lookup for 99 throws before anything is written, so no row is inserted. With values ["5"] alone, both versions insert one row and reply with [newId, keyword for 5].

The fix is to split the loop into two passes. The first pass resolves the keyword for every value and keeps the keywords in order. The second pass does the inserts and pairs each newId with the keyword already found. I considered catching the failure and deleting what was inserted. That would need the new ids tracked for cleanup, and the cleanup delete could fail too. Wrapping the loop in a transaction is not something the DB helper offers in any call this class already makes. Checking first needs nothing new and keeps the same queries, parameters and reply shape. The lookup keeps its Rows[0] form, so an unknown id still fails with the same exception, only earlier. The insert statement and its parameter mapping stay exactly as they are.

Some behaviour does not change. A failure of an insert itself partway through the second pass still leaves the earlier rows, because nothing rolls them back. The summary comment must now say that only insert failures do this, and that unknown ids are rejected up front. The inline comment that explains the Rows[0] throw after the insert also becomes false, so it moves to the lookup pass and is reworded. The local keyword string gives way to a list of keywords plus an index into it.

A test should post a values array mixing a known and an unknown CSRid and check that ConfigScanRuleRVal gains no rows. It should also post only known ids and check that the reply pairs each new id with the right keyword in input order, just as it does today.

@@ -217,10 +217,12 @@
 
         /// <summary>
         /// data must be four characters, a number, an underscore and a number: "xxxx12_3" gives
-        /// projectId 12 and operatorId 3. For each string in the JSON array "values", it inserts a
+        /// projectId 12 and operatorId 3. Every string in the JSON array "values" must name a
+        /// ConfigScanRuleRe row by CSRid; all of them are looked up before anything is written, so
+        /// an unknown one throws with no row inserted. Then for each string it inserts a
         /// ConfigScanRuleRVal row with csrid set to that string, rval to projectId and roperator to
-        /// operatorId, then replies with [newId, keyword] pairs. With no try block, a failure stops
-        /// the loop and leaves the rows already inserted.
+        /// operatorId, and replies with [newId, keyword] pairs. With no try block, an insert failure
+        /// stops the loop and leaves the rows already inserted.
         /// </summary>
         private static void AddRuleValues()
         {
@@ -233,24 +235,30 @@
             Array values;
             List<string[]> rows;
             int newId;
-            string keyword;
+            List<string> keywords;
+            int index;
 
             projectId = int.Parse(ruleValStr.Split('_')[0].Remove(0, 4));
             operatorId = int.Parse(ruleValStr.Split('_')[1]);
             serializer = new JavaScriptSerializer();
             values = (Array)serializer.Deserialize(context.Request["values"], Type.GetType("System.String[]"));
+            keywords = new List<string>();
+            foreach (string val in values)
+            {
+                // Rows[0] throws when no ConfigScanRuleRe row has that CSRid; every value is
+                // checked here, before any insert runs.
+                keywords.Add(DB.ExecuteDataset("select keyword from [ConfigScanRuleRe] where CSRid=@exceptionId",
+                    DB.NewDBParameter("@exceptionId", val)).Rows[0]["keyword"].ToString());
+            }
             rows = new List<string[]>();
+            index = 0;
             foreach (string val in values)
             {
                 DB.ExecuteInsert("INSERT INTO [ConfigScanRuleRVal] (csrid,rval,roperator) VALUES (@exceptionId,@ruleValue,@projectid)", out newId,
                     DB.NewDBParameter("@exceptionId", val),
                     DB.NewDBParameter("@ruleValue", projectId),
                     DB.NewDBParameter("@projectid", operatorId));
-                // Rows[0] throws when no ConfigScanRuleRe row has that CSRid, after that value's
-                // insert has already run.
-                keyword = DB.ExecuteDataset("select keyword from [ConfigScanRuleRe] where CSRid=@exceptionId",
-                    DB.NewDBParameter("@exceptionId", val)).Rows[0]["keyword"].ToString();
-                rows.Add(new string[] { newId.ToString(), keyword });
+                rows.Add(new string[] { newId.ToString(), keywords[index++] });
             }
             page.Response.Write(JSONHelper.ToJSON(rows));
         }
